A model's lightmap tint can end up wrong and stay wrong. After UpdateRenderList, newly collected materials keep their own colour if the light is about the same as before, and a list built before Awake is thrown away. If the light changes back while a fade is running, the fade still ends on the outdated colour. The very first tint also fades in from black, below the minimum level.

UpdateRenderList should leave every collected material with the model's colour at once, the first one without a fade, and a fade should settle on the latest light, within the existing threshold.

The wrong tints share one root. UpdateLighting decides whether anything has to happen by measuring the distance between the new sample and _currentColor, and it does nothing when that distance is not greater than _colorChangeThreshold. That test silently assumes three things: that _currentColor is a real colour, that every material already shows it, and that the model is going to stay on it. Each of these can be false, and each failure shows up as a different wrong tint.

The second assumption matters most, because rebuilding the list is the public job of this component. UpdateRenderList stores a fresh _materials array and then only calls UpdateLighting. The comment there promises a colour straight away, but nothing is sent to the materials unless the light has moved past the threshold. Both the first-person and the third-person controller call this method, probably when the visible parts of a model change, and that is exactly when the light under the model is likely to be the same as a moment ago.

Take a model whose stretched light is 0.65 in every channel and whose _currentColor is already 0.65. The list is rebuilt with a new part in it, and the sample is again 0.65. The span is 0, which is not greater than 0.08, so no fade begins and the new part keeps whatever colour its asset carries. It stays that way until the model walks into noticeably different light. With the new lines the sample still starts no fade, but SetColor runs on the fresh list with 0.65 and the part matches the rest of the body.

The first assumption fails at the start of life. _currentColor has no initial value, so it is zero in all channels, and the first sample is compared with black. For 0.65 the span is about 1.13, so a fade starts from black, passing through levels below the 0.3 that _minColorLevel sets as the floor. If the minimum is configured as 0 and the spot is black, the span is 0 and the first colour is never applied at all.

I don't want to repair that by giving _currentColor a nicer starting value such as grey. Any chosen value is still a made-up colour: it would be faded from needlessly in bright light, and it would swallow a first sample that happens to lie near it. A separate _hasColor flag states the real situation, which is that there is nothing to compare with yet. While it is false, the sampled colour becomes both the current and the target colour, with no fade.

The third assumption fails during a fade. Suppose the model is settled at 0.9 and steps into shade at 0.4, so a fade towards 0.4 begins. While the displayed colour is still 0.88, the model steps back and the sample is 0.9 again. Against _currentColor the span is about 0.035, under the threshold, so the sample is dropped and the fade runs on to 0.4. The model then stands in the light with a shaded tint until it moves far enough to be sampled again. Against _targetColor the span is about 0.87, so a new fade begins from the displayed 0.88 and ends at 0.9.

Comparing with _targetColor is enough by itself; I don't need a branch for whether a fade is running. Once a fade has finished, the displayed colour should equal the target, and the first colour sets both to the same value, so at rest the decision is the same as today. The alternative of restarting a fade on every sample taken mid-fade would also cure the stale result, but it would keep pushing the end of the fade back while the model runs, and it would ignore the threshold.

There is a small side effect in the other direction. With 0.88 displayed, 0.4 as the target and a new sample of 0.42, the present test sees a span of about 0.80 and starts the fade over. The new test sees about 0.035 and lets the running fade finish on 0.4. The final colour is then off by less than the threshold, the same tolerance a resting model already has, and the fade ends on time.

Awake is the remaining way to lose a list. It assigns an empty array unconditionally, yet Unity does not run Awake on an object that is inactive, while a caller can still invoke UpdateRenderList on it. When the object is activated later, the collected materials are replaced with nothing and no later colour reaches them. Creating the empty array only when _materials is null keeps the early list and still covers the ordinary order, where SetColor needs something to loop over.

In UpdateRenderList the order of the two calls matters. Sampling has to come first, so that on the very first call _currentColor holds a real colour before it is sent out. On later calls, if the light has changed, sampling only begins a fade, and _currentColor is still the displayed colour, so new and old parts start that fade together. Sending the target instead would make the body jump in the middle of a change. A repeated call in steady light just writes the same value again.

Two comments have to follow the behaviour. The summary on _colorChangeThreshold speaks of the span from the current colour, which stops being accurate, and it should say that a span equal to the threshold also does nothing. The summary of UpdateRenderList mentions only building the list, while callers depend on the tint as well. Its signature stays as it is, so the existing calls compile unchanged.

A test should pin four cases: a material added under unchanged light has the model's colour as soon as UpdateRenderList returns; the first call shows the sampled colour with no darker steps before it; light that returns mid-fade wins over the older target; and a list built on an inactive object is still tinted after activation. The threshold deserves a check as well, since a resting model must still ignore a difference of 0.02 per channel.

@@ -24,7 +24,8 @@
     public float _minColorLevel = 0.3f;
 
     /// <summary>
-    /// Min span between current and new lightmap color. If LM colors has a span less than that them do nothing
+    /// Min span between the color the model has (or is fading to) and the new lightmap color.
+    /// If the span is not greater than that then do nothing
     /// </summary>
     public float _colorChangeThreshold = 0.08f;
     
@@ -51,7 +52,15 @@
     /// </summary>
     private Vector3 _lastValuablePosition;
     private Material[] _materials;
+    /// <summary>
+    /// Color the model shows now. Means nothing while _hasColor is false.
+    /// </summary>
     private Color _currentColor;
+    /// <summary>
+    /// False until the first lightmap sample is taken. Before that there is no color to compare
+    /// with or to fade from.
+    /// </summary>
+    private bool _hasColor;
     private float _lastTime;
     private bool _isColorChanging;
 
@@ -59,7 +68,12 @@
     {
         _transform = transform;
         // Empty until UpdateRenderList runs, so SetColor does nothing before that call.
-        _materials = new Material[0];
+        // UpdateRenderList may be called before Awake while the object is inactive; the list it
+        // has built is kept then.
+        if (_materials == null)
+        {
+            _materials = new Material[0];
+        }
     }
 
     // Update is called once per frame
@@ -90,12 +104,20 @@
         newColor.a = 1.0f;
 
         newColor = StretchColor(newColor);
-        // RGB distance between the new and current colour; alpha is left out because it is always
-        // forced to 1.
+
+        if (!_hasColor)
+        {
+            SetFirstColor(newColor);
+            return;
+        }
+
+        // RGB distance between the new colour and the one the model settles on; alpha is left out
+        // because it is always forced to 1. _currentColor does not fit here: in the middle of a
+        // fade it can be close to the new colour while the fade leads away from it.
         Vector3 span = new Vector3(
-                newColor.r - _currentColor.r,
-                newColor.g - _currentColor.g,
-                newColor.b - _currentColor.b);
+                newColor.r - _targetColor.r,
+                newColor.g - _targetColor.g,
+                newColor.b - _targetColor.b);
         
         if (span.magnitude > _colorChangeThreshold)
         {
@@ -116,6 +138,17 @@
         float k = maxV / CUBE_DIAGONAL;
         
         return Color.white * _minColorLevel + original * k;
+    }
+
+    /// <summary>
+    /// Take the first sampled color without a fade. UpdateRenderList hands it to the materials
+    /// </summary>
+    /// <param name="color"></param>
+    private void SetFirstColor(Color color)
+    {
+        _currentColor = color;
+        _targetColor = color;
+        _hasColor = true;
     }
 
     private void BeginColorRenewal(Color color)
@@ -247,7 +280,9 @@
 
 
     /// <summary>
-    /// Build rendering list
+    /// Build rendering list and tint all materials in it.
+    /// The first call applies the sampled color at once. Later calls apply the color the model
+    /// has now and start a fade if the light has changed.
     /// </summary>
     public void UpdateRenderList()
     {
@@ -286,9 +321,13 @@
 
         _materials = materials.ToArray();
 
-        // Applies a colour straight away rather than waiting for the model to move.
+        // Samples the light straight away rather than waiting for the model to move.
         UpdateLighting();
 
+        // UpdateLighting leaves the materials alone when the light is about the same as before,
+        // but the ones just collected may be new and still have the colour of their asset.
+        SetColor(_currentColor);
+
     }
 
 }
